Waterfall percentage labels that also show the raw value always put the bracketed part on a second line. On short segments or dense charts there is often only room for one line. Allow value and percent to share a line, in either order, leaving existing labels unchanged.

BaselineValueFormatting offers three choices today. None shows the percent alone, while ValueAndPct and PctAndValue both place the second figure in parentheses below the first. The PctAndValue branch in Calculate shows why: a LineBreak sits between changeRun and the opening parenthesis. Someone who wants a one-line label therefore has to pick None and lose the value. Nothing about the numbers themselves requires two lines; only the layout is fixed.

I add two members to the enum, ValueAndPctSingleLine and PctAndValueSingleLine, and give each its own branch beside the present ones. A separate boolean for the line break would also work, but it would mean nothing under None and would add a third piece of state that equality and storage probably have to carry. The format enum already describes order and layout together, so it is the natural home. The new members go last, so None, ValueAndPct and PctAndValue keep their numeric values; the format is probably stored with the label, so that order matters. I add no new presets: the public constructor already takes any format, and the comment on the presets should say so instead of claiming to cover everything.

With a value of 40 and a percent of 80%, PctAndValue gives 80%, a line break, then (40), and it still does. PctAndValueSingleLine gives 80% (40), and ValueAndPctSingleLine gives 40 (80%). Under the present lines any format without a branch of its own falls through to the final return and shows only 80%, so both new members need explicit handling before that return.

The separating space belongs to the same text run as the opening parenthesis. I still have to check that rendering keeps a leading space in a run. A test should pin the inline sequence for both new formats, including the absence of a LineBreak, and confirm that the two stacked formats still contain one and that None still yields the percent alone.

@@ -29,17 +29,20 @@
     /// <summary>
     /// None shows the percent only. ValueAndPct shows the numerator value with the percent in
     /// parentheses below it. PctAndValue shows the percent with the value in parentheses below it.
+    /// The SingleLine variants keep the same order but put the parentheses on the same line.
     /// </summary>
     public enum BaselineValueFormatting
     {
         None,
         ValueAndPct,
-        PctAndValue
-    }
-
-    /// <summary>
-    /// These presets cover the six combinations of direction and format, each built fresh on read.
-    /// The public constructor accepts the same combinations directly.
+        PctAndValue,
+        ValueAndPctSingleLine,
+        PctAndValueSingleLine
+    }
+
+    /// <summary>
+    /// These presets cover both directions for None, ValueAndPct and PctAndValue, each built fresh
+    /// on read. The public constructor accepts every combination, including the SingleLine formats.
     /// </summary>
     public static PercentageOfAdjacentBaselineSeriesCalculation NextAndValue => new PercentageOfAdjacentBaselineSeriesCalculation(true, BaselineValueFormatting.PctAndValue);
     public static PercentageOfAdjacentBaselineSeriesCalculation Next => new PercentageOfAdjacentBaselineSeriesCalculation(true, BaselineValueFormatting.None);
@@ -188,6 +191,15 @@
         {
             return Text.FromInlines([changeRun,  new LineBreak(), TextRun.FromString("("), pctRun, TextRun.FromString(")")]);
         }
+        // The same example on a single line gives 40 (80%) and 80% (40).
+        if (ValueFormat == BaselineValueFormatting.ValueAndPctSingleLine)
+        {
+            return Text.FromInlines([pctRun, TextRun.FromString(" ("), changeRun, TextRun.FromString(")")]);
+        }
+        if (ValueFormat == BaselineValueFormatting.PctAndValueSingleLine)
+        {
+            return Text.FromInlines([changeRun, TextRun.FromString(" ("), pctRun, TextRun.FromString(")")]);
+        }
         return Text.FromInline(changeRun);
     }
 
